The date helpers can count calendar months in a range, but there is no matching way to count calendar days or to say what share of a pay group's period an employee's effective range covers. Callers that prorate pay must do this arithmetic themselves. That is easy to get wrong when times are attached or when the range ends before it starts. A built-in inclusive day count and a period fraction are wanted.

GetCalendarMonths returns an inclusive month count by subtracting the DateToInteger values of the two ends. GetEffectiveDateRanges clips an employee's allowance dates, hire date and resignation date to the pay group's START_DATE..END_DATE and returns a start and an end. The natural next step in payroll is to prorate by days: how many days of the period the employee was effective, and what fraction of the period that is. Nothing here does that. A caller subtracting two DateTimes directly has three traps. The result is exclusive, so it needs a +1. Times of day can shift `.Days`. The clipped range can also be reversed. That happens when the hire date lies after the resignation date: the hire check only moves the start later, and the resignation check only moves the end earlier, so nothing keeps start ≤ end.

I will add a day counter next to GetCalendarMonths so the two inclusive counters sit together. It strips times with the existing GetDate, counts both end days, and returns 0 when the end is before the start, so a reversed range reads as "no days" and not as a negative number. The second helper belongs after GetEffectiveDateRanges, because it is built around the pay group just like that method. It takes the pay group and a from/to pair, clips the pair to the period with the existing LargerDate and SmallerDate delegates, and divides the covered days by the period's days as a decimal. I use decimal because the result will feed money calculations. I take plain DateTimes instead of an EffectiveDateModel so the helper does not depend on how that model types its dates. A caller can pass the model's StartDate and EndDate directly. PAY_GROUP.START_DATE and END_DATE are already assigned straight into DateTime locals in this file, so reading them as DateTime is safe.

Edge cases: a pay group whose end lies before its start gives zero period days, and the fraction returns 0 instead of dividing by zero. A range entirely outside the period clips to a reversed pair and also gives 0. A range covering the whole period, or more than it, gives exactly 1. Year-1 dates need no special handling. An unset from-date is smaller than any real period start, so LargerDate replaces it with the period start. An unset to-date makes the clipped range reversed, so the result is 0.

Example: a pay group running 1 to 31 January 2024, with an effective range of 10 to 31 January. Today a caller would have to compute (31 Jan − 10 Jan).Days = 21 and remember the +1. The new day count gives 22 and the fraction gives 22/31 ≈ 0.7097. Now take a hire on 20 January and a resignation on 15 January with no allowance dates. GetEffectiveDateRanges yields start 20 Jan and end 15 Jan. Naive subtraction plus one gives −4. The new helpers give 0 days and a fraction of 0.

Nothing existing changes behaviour. Every existing member keeps its signature and result, including LessThan and LessThanAndEqualTo, which other helpers call. Tests should cover the inclusive count on a single day (1), a full 31-day month, times of day on either end, a reversed range (0), a range spilling past both period ends (fraction 1), and a zero-length or reversed period (fraction 0).

@@ -84,6 +84,18 @@
             // (12 + 2 - 11) + 1 = 4.
             return DateToInteger(ToDt) - DateToInteger(FromDt) + 1;
         }
+        public static int GetCalendarDays(DateTime FromDt, DateTime ToDt)
+        {
+            // Counts both end days and ignores times: the 1st to the 31st of a month gives 31. A
+            // range whose end lies before its start, as when a resignation precedes a hire, gives 0.
+            DateTime fromDate = GetDate(FromDt);
+            DateTime toDate = GetDate(ToDt);
+            if (toDate < fromDate)
+            {
+                return 0;
+            }
+            return (toDate - fromDate).Days + 1;
+        }
         public static int DateToPeriod(this DateTime dateTime)
         {
             // Packs year*100+month, so going from December to January raises it by 89, not 1; span
@@ -185,5 +197,22 @@
 
             return effectiveDateModel;
         }
+
+        /// <summary>
+        /// Share of the pay group's days covered by FromDt..ToDt after clipping the range to the
+        /// pay group's period. Both ends are inclusive; the result lies between 0 and 1.
+        /// </summary>
+        public static decimal GetPeriodFraction(VaPay_Group vaPay_Group, DateTime FromDt, DateTime ToDt)
+        {
+            DateTime periodStart = vaPay_Group.PAY_GROUP.START_DATE;
+            DateTime periodEnd = vaPay_Group.PAY_GROUP.END_DATE;
+            int periodDays = GetCalendarDays(periodStart, periodEnd);
+            if (periodDays == 0)
+            {
+                return 0m;
+            }
+            int coveredDays = GetCalendarDays(LargerDate(periodStart, FromDt), SmallerDate(periodEnd, ToDt));
+            return (decimal)coveredDays / periodDays;
+        }
     }
 }
